Recording a sale repeats itself across the two item kinds. The GM and UM branches each look up the customer's INDIRIM rate with their own copy of the same query, and each spell out nearly the same long list of CARIHAR values. The sale amount is also worked out once for the customer debit and again for the cash row, so the two can drift apart. Each shared step should be stated once, leaving only the real differences between GM and UM in the branches. Stored rows, prices, discounts and messages must stay exactly as they are today.

The GM and UM branches do the same job with different pricing, but the present lines hide that. Each branch builds its own CARIHAR insert and fills it one parameter at a time, 29 calls for GM and 28 for UM. Most of those calls are identical apart from the command variable. To learn how the two kinds really differ, I have to compare two long lists by eye.

Comparing them gives a short answer. DOVIZ and KASA come from the doviz field on the GM path and from doviztxt and kasatxt on the UM path. FIYAT is etiket divided by gram for GM and plain etiket for UM. ISCILIK takes iscilik in one and etiketfiy in the other. AYAR exists only for GM. BORCTUTAR is written differently, but it is the same idea: the total of the sale. The remaining 23 values have the same source in both branches.

The cause for concern is maintenance. If the source of a shared value such as KURTARIHI or ACIKLAMA2 has to change, it must change in two places, and forgetting one gives rows that differ by item kind with nothing to signal it. All of these parameters are text, so the compiler cannot help, and a wrong source would simply be stored.

The amount has the same weakness across two methods. The cash row computes ALACAK with a conditional on tur: etiket times the piece count for UM, etiket alone for anything else. The customer row computes BORCTUTAR as etiket in the GM branch and as the product in the UM branch. The existing comment says the cash amount matches the customer debit, yet only parallel expressions keep that true. I want a single calculation behind both columns.

The INDIRIM lookup is the third repetition. Both branches run the same query with the customer code and tur, read ORAN if a row comes back, and close the reader. The one difference is what happens without a row: altoran keeps its previous value, while mamoran is set to 0 before the read. That difference must survive, so the shared lookup takes the fallback as an argument. GM passes altoran itself and UM passes 0.

So I settle on three private methods. satisTutari returns the sale total, indirimOraniOku returns the rate or the fallback, and cariharOrtakParametreler adds the 24 parameters both inserts share, BORCTUTAR included. Each branch then makes one call and adds its own DOVIZ, KASA, FIYAT and ISCILIK, with AYAR still added last for GM. That is 29 and 28 parameters again, matching the names in the two statements.

I consider merging the two INSERT statements as well and decide against it. The UM statement writes empty literals into BELGENO, KOMISYON1 and KOMISYON2, which the GM statement does not name, and the GM one names AYAR, which UM leaves out. A single statement would store an empty string where a column is left to its default today, or the reverse. The statements therefore stay as they stand, and only the way they are filled is shared.

Another option is one method taking currency, cash desk, unit price and labor as arguments. Four strings in a row are easy to swap by accident, and the call would lose the column names. Leaving those values as named parameters in each branch keeps the differences readable, and the comments explaining them can stay beside them.

A GM item with gram 10 and milyem 0.75 has etiket 7.5. Under the present lines BORCTUTAR is formatted from etiket as "7.50" in a culture with a decimal point, and FIYAT from 7.5 / 10 as "0.75". Under the new lines tur is "GM", so satisTutari returns etiket unchanged, BORCTUTAR is again "7.50", and FIYAT is still computed in the branch. The cash row gets "7.50" both before and after.

A UM item with ETIKET 200, ORAN 15 and adeti "2" exercises the other side. The lookup gives mamoran 15, the untouched discount line turns etiket into 170, FIYAT is "170.00" and ISCILIK keeps the undiscounted 200. BORCTUTAR is 170 times 2, "340.00", now from satisTutari instead of an inline product. With no INDIRIM row, mamoran is 0 both ways and the amount is "400.00".

Failure cases need a look too. A UM piece count that does not fit Convert.ToInt16 throws today while the parameters are being added, before the CARIHAR insert executes. It still does, because satisTutari is called from the shared parameter method at that same stage. For GM the piece count is never parsed, and the conditional keeps it so. A GM item with gram 0 still stores whatever text 0 / 0 formats to, since FIYAT is untouched.

One tiny difference exists in mamoran after a failure. Today it is already 0 if ORAN turns out to be unparsable; afterwards it keeps its earlier value, because the assignment happens only once the lookup returns. The exception itself is the same, and the next UM item assigns mamoran before using it, so I accept that. The order in which parameters are added also shifts, which is harmless because SqlCommand binds these text statements by name.

Some comments have to follow. The altoran summary contrasts it with mamoran being reset first, which stops describing the code, so it should speak of the fallback instead. The remark that milyem and isdoviz carry earlier values for UM items belongs with the shared parameters now, and the note on how INDIRIM is keyed belongs with the lookup. The new methods are private and the public static fields keep their names and types, so code elsewhere that sets satis.refno or satis.gram is unaffected.

Tests should pin the stored values rather than the new methods. One GM sale and one UM sale, each compared column by column in CARIHAR, cover the shared list and the branch-specific values. ALACAK in the cash row should equal BORCTUTAR for both kinds, with a UM piece count above 1 so the multiplication matters. Two sales for a customer without an INDIRIM row, made after one with a rate, should show altoran keeping its value and mamoran dropping to 0.

@@ -139,8 +139,8 @@
         public static double etiket;
 
         /// <summary>
-        /// Discount rate read from INDIRIM on the GM path. Unlike mamoran, it is not reset first,
-        /// so when no row matches it keeps the last value.
+        /// Discount rate read from INDIRIM on the GM path. When no row matches it keeps the last
+        /// value, whereas mamoran falls back to 0.
         /// </summary>
         public static double altoran;
 
@@ -519,9 +519,8 @@
             parametreEkle(sqlCommand1, "@KASA", kasatxt.Text);
             parametreEkle(sqlCommand1, "@CARIKOD", carihareketfoyu.carifirmakod);
             parametreEkle(sqlCommand1, "@DOVIZ", doviztxt.Text);
-            // etiket as last set by barkod: gram × milyem for gram items, the discounted unit
-            // price times the piece count for piece items, matching the customer debit.
-            parametreEkle(sqlCommand1, "@ALACAK", string.Format("{0:F}", tur == "UM" ? etiket * Convert.ToInt16(adeti) : etiket));
+            // The same amount as the customer debit, based on etiket as last set by barkod.
+            parametreEkle(sqlCommand1, "@ALACAK", string.Format("{0:F}", satisTutari()));
             // Dates are stored as yyyyMMdd text, the same format barkod uses for CARIHAR and
             // REFERANS, so rows from one sale match on TARIH.
             parametreEkle(sqlCommand1, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
@@ -605,6 +604,69 @@
                 sqlCommand.CommandText = "insert into STOKDUR (URUNKOD,PARTI,SUBE,BOLUM,BANKO,TUR,GGIREN,GCIKAN,AGIREN,ACIKAN,URUNTUR,URUNCINS,URUNAILE)values (@URUNKOD,@PARTI,@SUBE,'ANA','ANA',@TUR,'0',@GRAM,'0',@ADET,@URUNTUR,@URUNCINS,@URUNAILE)";
                 sqlCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Total of the current sale, used for both the customer debit and the cash row: the
+        /// discounted unit price times the piece count for UM items, etiket itself otherwise.
+        /// </summary>
+        private double satisTutari()
+        {
+            return tur == "UM" ? etiket * Convert.ToInt16(adeti) : etiket;
+        }
+
+        /// <summary>
+        /// Reads the current customer's discount rate over the open shared connection. INDIRIM is
+        /// keyed by customer code and item kind, so one rate covers all GM items, or all UM items,
+        /// for a customer. Without a matching row, bulunamazsa is returned.
+        /// </summary>
+        private double indirimOraniOku(double bulunamazsa)
+        {
+            double oran = bulunamazsa;
+            SqlCommand sqlCommand = new SqlCommand("Select * from INDIRIM Where KOD = @KOD and URUN = @URUN", ANAMENUForm.baglanti);
+            parametreEkle(sqlCommand, "@KOD", carihareketfoyu.carifirmakod);
+            parametreEkle(sqlCommand, "@URUN", tur);
+            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+            if (sqlDataReader.Read())
+            {
+                oran = Convert.ToDouble(sqlDataReader["ORAN"].ToString());
+            }
+            sqlDataReader.Close();
+            return oran;
+        }
+
+        /// <summary>
+        /// Adds the CARIHAR parameters that GM and UM rows fill from the same source. The caller
+        /// adds DOVIZ, KASA, FIYAT and ISCILIK, and AYAR for GM items.
+        /// </summary>
+        private void cariharOrtakParametreler(SqlCommand komut)
+        {
+            parametreEkle(komut, "@CARIKOD", carihareketfoyu.carifirmakod);
+            parametreEkle(komut, "@CARIADI", carihareketfoyu.carifirmaadi);
+            parametreEkle(komut, "@SUBE", carihareketfoyu.sube);
+            parametreEkle(komut, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
+            parametreEkle(komut, "@EVRAKNO", evraknotxt.Text);
+            parametreEkle(komut, "@HARTIP", hartiptxt.Text);
+            parametreEkle(komut, "@TUR", tur);
+            parametreEkle(komut, "@MADEN", kodu);
+            parametreEkle(komut, "@PARTI", parti);
+            parametreEkle(komut, "@ADET", adeti);
+            parametreEkle(komut, "@GRAM", gram.ToString());
+            parametreEkle(komut, "@ACIKLAMA", aciklama);
+            parametreEkle(komut, "@ACIKLAMA2", aciklama2);
+            parametreEkle(komut, "@BORCTUTAR", string.Format("{0:F}", satisTutari()));
+            // milyem and isdoviz are not set for UM items, so those rows carry whatever earlier
+            // values the static fields hold.
+            parametreEkle(komut, "@MILYEM", milyem.ToString());
+            parametreEkle(komut, "@ISCILIKDOVIZ", isdoviz);
+            parametreEkle(komut, "@KURTARIHI", ANAMENUForm.kurlarTARIH);
+            parametreEkle(komut, "@SAAT", DateTime.Now.ToShortTimeString());
+            parametreEkle(komut, "@URUNTUR", uruntur);
+            parametreEkle(komut, "@URUNCINS", uruncins);
+            parametreEkle(komut, "@URUNAILE", urunaile);
+            parametreEkle(komut, "@REFNO", refno);
+            parametreEkle(komut, "@FIRSTUSER", ANAMENUForm.user);
+            parametreEkle(komut, "@FIRSTTIME", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
         }
 
         /// <summary>
@@ -688,17 +750,7 @@
                     sqlDataReader2.Close();
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
-                    // INDIRIM is keyed by customer code and item kind, so one rate covers all GM
-                    // items, or all UM items, for a customer.
-                    SqlCommand sqlCommand5 = new SqlCommand("Select * from INDIRIM Where KOD = @KOD and URUN = @URUN", ANAMENUForm.baglanti);
-                    parametreEkle(sqlCommand5, "@KOD", carihareketfoyu.carifirmakod);
-                    parametreEkle(sqlCommand5, "@URUN", tur);
-                    SqlDataReader sqlDataReader3 = sqlCommand5.ExecuteReader();
-                    if (sqlDataReader3.Read())
-                    {
-                        altoran = Convert.ToDouble(sqlDataReader3["ORAN"].ToString());
-                    }
-                    sqlDataReader3.Close();
+                    altoran = indirimOraniOku(altoran);
                     // The GM price is weight times multiplier, with no discount applied. For
                     // example, gram 10 and milyem 0.75 give etiket 7.5, BORCTUTAR "7.50", and
                     // FIYAT 7.5 / 10 = "0.75", which is milyem itself.
@@ -709,38 +761,15 @@
                     sqlCommand6.Connection = ANAMENUForm.baglanti;
                     sqlCommand6.CommandType = CommandType.Text;
                     sqlCommand6.CommandText = "INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,TARIH,DOVIZ,KASA,HARTIP,TUR,MADEN,PARTI,ADET,GRAM,ACIKLAMA,ACIKLAMA2,FIYAT,BORCTUTAR,MILYEM,KURTARIHI,SAAT,ISCILIK,ISCILIKDOVIZ,URUNTUR,URUNCINS,URUNAILE,DEPARTMAN,REFNO,FIRSTUSER,FIRSTTIME,EVRAKNO,AYAR)values (@CARIKOD,@CARIADI,@SUBE,@TARIH,@DOVIZ,@KASA,@HARTIP,@TUR,@MADEN,@PARTI,@ADET,@GRAM,@ACIKLAMA,@ACIKLAMA2,@FIYAT,@BORCTUTAR,@MILYEM,@KURTARIHI,@SAAT,@ISCILIK,@ISCILIKDOVIZ,@URUNTUR,@URUNCINS,@URUNAILE,'GUNLUK_ISLEMLER',@REFNO,@FIRSTUSER,@FIRSTTIME,@EVRAKNO,@AYAR)";
-                    parametreEkle(sqlCommand6, "@CARIKOD", carihareketfoyu.carifirmakod);
-                    parametreEkle(sqlCommand6, "@CARIADI", carihareketfoyu.carifirmaadi);
-                    parametreEkle(sqlCommand6, "@SUBE", carihareketfoyu.sube);
-                    parametreEkle(sqlCommand6, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
+                    cariharOrtakParametreler(sqlCommand6);
                     parametreEkle(sqlCommand6, "@DOVIZ", doviz);
                     // KASA also receives the currency on this path. The UM branch writes kasatxt
                     // instead.
                     parametreEkle(sqlCommand6, "@KASA", doviz);
-                    parametreEkle(sqlCommand6, "@HARTIP", hartiptxt.Text);
-                    parametreEkle(sqlCommand6, "@TUR", tur);
-                    parametreEkle(sqlCommand6, "@MADEN", kodu);
-                    parametreEkle(sqlCommand6, "@PARTI", parti);
-                    parametreEkle(sqlCommand6, "@ADET", adeti);
-                    parametreEkle(sqlCommand6, "@GRAM", gram.ToString());
-                    parametreEkle(sqlCommand6, "@ACIKLAMA", aciklama);
-                    parametreEkle(sqlCommand6, "@ACIKLAMA2", aciklama2);
                     // With gram 0, etiket is also 0, so this division is 0 / 0 = NaN, and that
                     // text is stored.
                     parametreEkle(sqlCommand6, "@FIYAT", string.Format("{0:F}", etiket / gram));
-                    parametreEkle(sqlCommand6, "@BORCTUTAR", string.Format("{0:F}", etiket));
-                    parametreEkle(sqlCommand6, "@MILYEM", milyem.ToString());
-                    parametreEkle(sqlCommand6, "@KURTARIHI", ANAMENUForm.kurlarTARIH);
-                    parametreEkle(sqlCommand6, "@SAAT", DateTime.Now.ToShortTimeString());
                     parametreEkle(sqlCommand6, "@ISCILIK", iscilik.ToString());
-                    parametreEkle(sqlCommand6, "@ISCILIKDOVIZ", isdoviz);
-                    parametreEkle(sqlCommand6, "@URUNTUR", uruntur);
-                    parametreEkle(sqlCommand6, "@URUNCINS", uruncins);
-                    parametreEkle(sqlCommand6, "@URUNAILE", urunaile);
-                    parametreEkle(sqlCommand6, "@REFNO", refno);
-                    parametreEkle(sqlCommand6, "@FIRSTUSER", ANAMENUForm.user);
-                    parametreEkle(sqlCommand6, "@FIRSTTIME", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                    parametreEkle(sqlCommand6, "@EVRAKNO", evraknotxt.Text);
                     parametreEkle(sqlCommand6, "@AYAR", ayar);
                     sqlCommand6.ExecuteNonQuery();
                     barkodtxt.Focus();
@@ -779,56 +808,21 @@
                     return;
                 }
                 sqlDataReader1.Close();
-                SqlCommand sqlCommand4 = new SqlCommand("Select * from INDIRIM Where KOD = @KOD and URUN = @URUN", ANAMENUForm.baglanti);
-                parametreEkle(sqlCommand4, "@KOD", carihareketfoyu.carifirmakod);
-                parametreEkle(sqlCommand4, "@URUN", tur);
-                SqlDataReader sqlDataReader2 = sqlCommand4.ExecuteReader();
-                // mamoran is static and is reset here. Without a matching INDIRIM row, no
-                // discount applies.
-                mamoran = 0;
-                if (sqlDataReader2.Read())
-                {
-                    mamoran = Convert.ToDouble(sqlDataReader2["ORAN"].ToString());
-                }
-                sqlDataReader2.Close();
+                // Without a matching INDIRIM row, no discount applies.
+                mamoran = indirimOraniOku(0);
                 // For example, ETIKET 200 with ORAN 15 gives 200 × 85 / 100 = 170.
                 etiket *= (100.0 - mamoran) / 100.0;
                 SqlCommand sqlCommand5 = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,TARIH,EVRAKNO,BELGENO,DOVIZ,KASA,HARTIP,TUR,MADEN,PARTI,ADET,GRAM,ACIKLAMA,ACIKLAMA2,FIYAT,BORCTUTAR,MILYEM,KURTARIHI,SAAT,ISCILIK,ISCILIKDOVIZ,URUNTUR,URUNCINS,URUNAILE,DEPARTMAN,KOMISYON1,KOMISYON2,REFNO,FIRSTUSER,FIRSTTIME)values (@CARIKOD,@CARIADI,@SUBE,@TARIH,@EVRAKNO,'',@DOVIZ,@KASA,@HARTIP,@TUR,@MADEN,@PARTI,@ADET,@GRAM,@ACIKLAMA,@ACIKLAMA2,@FIYAT,@BORCTUTAR,@MILYEM,@KURTARIHI,@SAAT,@ISCILIK,@ISCILIKDOVIZ,@URUNTUR,@URUNCINS,@URUNAILE,'GUNLUK_ISLEMLER','','',@REFNO,@FIRSTUSER,@FIRSTTIME)", ANAMENUForm.baglanti);
-                parametreEkle(sqlCommand5, "@CARIKOD", carihareketfoyu.carifirmakod);
-                parametreEkle(sqlCommand5, "@CARIADI", carihareketfoyu.carifirmaadi);
-                parametreEkle(sqlCommand5, "@SUBE", carihareketfoyu.sube);
-                parametreEkle(sqlCommand5, "@TARIH", DateTime.Now.Date.ToString("yyyyMMdd"));
-                parametreEkle(sqlCommand5, "@EVRAKNO", evraknotxt.Text);
+                cariharOrtakParametreler(sqlCommand5);
                 // DOVIZ and KASA come from the form on this path. The currency read from URUNMAMUL
                 // goes only into the doviz field.
                 parametreEkle(sqlCommand5, "@DOVIZ", doviztxt.Text);
                 parametreEkle(sqlCommand5, "@KASA", kasatxt.Text);
-                parametreEkle(sqlCommand5, "@HARTIP", hartiptxt.Text);
-                parametreEkle(sqlCommand5, "@TUR", tur);
-                parametreEkle(sqlCommand5, "@MADEN", kodu);
-                parametreEkle(sqlCommand5, "@PARTI", parti);
-                parametreEkle(sqlCommand5, "@ADET", adeti);
-                parametreEkle(sqlCommand5, "@GRAM", gram.ToString());
-                parametreEkle(sqlCommand5, "@ACIKLAMA", aciklama);
-                parametreEkle(sqlCommand5, "@ACIKLAMA2", aciklama2);
                 // FIYAT is the discounted unit price, and BORCTUTAR is that price times the piece
                 // count. A price of 170 with adeti "2" gives "170.00" and "340.00".
                 parametreEkle(sqlCommand5, "@FIYAT", string.Format("{0:F}", etiket));
-                parametreEkle(sqlCommand5, "@BORCTUTAR", string.Format("{0:F}", etiket * Convert.ToInt16(adeti)));
-                // milyem and isdoviz are not set on this path, so they carry whatever earlier
-                // values the static fields hold.
-                parametreEkle(sqlCommand5, "@MILYEM", milyem.ToString());
-                parametreEkle(sqlCommand5, "@KURTARIHI", ANAMENUForm.kurlarTARIH);
-                parametreEkle(sqlCommand5, "@SAAT", DateTime.Now.ToShortTimeString());
                 // ISCILIK receives the undiscounted label price, 200 in the example above.
                 parametreEkle(sqlCommand5, "@ISCILIK", etiketfiy.ToString());
-                parametreEkle(sqlCommand5, "@ISCILIKDOVIZ", isdoviz);
-                parametreEkle(sqlCommand5, "@URUNTUR", uruntur);
-                parametreEkle(sqlCommand5, "@URUNCINS", uruncins);
-                parametreEkle(sqlCommand5, "@URUNAILE", urunaile);
-                parametreEkle(sqlCommand5, "@REFNO", refno);
-                parametreEkle(sqlCommand5, "@FIRSTUSER", ANAMENUForm.user);
-                parametreEkle(sqlCommand5, "@FIRSTTIME", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
                 sqlCommand5.ExecuteNonQuery();
                 barkodtxt.Focus();
             }
